KeyFormat names the ways a content key can be written, but nothing says what any of those names means for an actual key. Code holding a key text and a format cannot check that they agree, or work out which format a sample key uses, without its own parsing rules. We want both answers from KeyFormat, for all five predefined formats. Keys are 32 hexadecimal digits in either case, with hyphens only at the usual 8-4-4-4-12 breaks; the three-hyphen format may omit any one break. Unknown formats match nothing, unrecognised keys give Undefined, and null keys are rejected.

The predefined formats today are nothing more than names. Each one is built from a single piece of text, such as "digitsWithHyphensAndBraces", and the private constructor stores that text and nothing else. A reader can guess from the name what a key in that format looks like, but the program cannot. The knowledge that braces belong at the two ends, or that one format has three hyphens and another has the full set, lives only in the spelling of the string.

That matters because a format only means something in relation to a key. A property mapping carries a KeyFormat, and a validation attribute already rejects format values that are not among the known ones. So a caller can learn that a format is legitimate, but not that a given key is written in it. Anyone who wants to check a sample key against a mapping, or suggest a format from a sample, has to write the rules again elsewhere and keep them in step with this type.

Two questions need answering, and they are the same knowledge read in opposite directions: does this key fit this format, and which format does this key fit. I want an instance method, Matches, for the first and a static method, Detect, for the second. Detect should simply ask every known format through Matches, so there is one set of rules and the two answers cannot drift apart.

The rules themselves are short. The names closely follow the familiar textual forms of a GUID: bare digits, digits with hyphens, and the hyphenated form in braces or in parentheses. So a key is probably always a GUID, which gives 32 hexadecimal digits and the 8-4-4-4-12 grouping. What separates the five formats is then only the number of hyphens, which is zero, four or three, and the pair of enclosing marks, if there is one. I put those facts in a small private record, KeyLayout, attached to each predefined value where it is declared.

The obvious alternative is to hand the work to Guid.TryParseExact with the specifiers N, D, B and P. It covers four of the formats, but it has no specifier for a GUID with three hyphens, so a hand-written check would be needed beside it anyway. It also tolerates surrounding white space, which is the wrong answer when the question is how the text is written. One small scan that treats all five formats alike is easier to trust than two mechanisms with different tolerances.

Another route is a switch over the format inside Matches. That works, but it separates a format's name from its meaning, and a sixth format could be added without anybody noticing that the switch needs a branch. With the layout passed at the declaration, the person adding a format has the five neighbouring declarations as a pattern to follow. The layout parameter is optional, so the call that builds a value from arbitrary text, and the one behind Undefined, stay as they are.

The three-hyphen format is the one real ambiguity. Its name gives the count but not which of the four usual breaks is left out, and I do not want to bake a guess into the check. I therefore accept any three of the four breaks. A hyphen anywhere else is still refused, so the answer stays meaningful. If the service behind this contract turns out to fix the positions, which still has to be checked, the rule can be narrowed in one place.

Counting hyphens alone is not enough. A text with two hyphens in a row at the first break and none at the second also holds four hyphens, each after a permitted number of digits. The scan therefore remembers the digit count at the last hyphen and refuses a second hyphen at the same count. The start of the text needs no extra care, because zero digits is not a break, and neither is 32, so a trailing hyphen fails as well.

Take "{01234567-89ab-cdef-0123-456789abcdef}". Under the present code there is nothing to ask: DigitsWithHyphensAndBraces holds its name and offers no way to look at a key. With the layout in place, its Matches finds the opening and closing braces, drops them, meets hyphens after 8, 12, 16 and 20 digits, ends on 32 digits and four hyphens, and returns true. DigitsWithHyphens returns false for the same text, because the brace is neither a digit nor a hyphen. Detect returns DigitsWithHyphensAndBraces.

Now take "01234567-89ab-cdef-0123456789abcdef". It has 32 digits and three hyphens, all at permitted breaks, so only DigitsWithThreeHyphens matches and Detect returns it. No key can match two formats, since each pair of them differs in hyphen count or in enclosing marks. The order in which Detect walks the known values therefore has no influence on its result, and reordering that array later does no harm.

Values outside the known set need a defined answer. The cast hands back the stored instance when the text is known, so the layout comes along with it. For any other text it returns the newly built instance, which carries no layout, and Matches is false for every key. I prefer that to an exception, because the type accepts open text on purpose and an unfamiliar format is not an error here. A caller who has to tell "does not fit" from "cannot say" can ask IsDefined first, and the documentation says so.

Detect needs an answer when nothing fits, and Undefined is already there as a separate instance that the array of known values leaves out. Returning it makes the failure easy to compare against, and it can never be confused with a real match. A null key is a different matter: it is a mistake by the caller, so both methods throw ArgumentNullException. An empty key is ordinary text that fits no format, so it yields false from one method and Undefined from the other.

Tests should pin one good key per format, asserting that Matches is true for that format, false for the other four, and that Detect returns it. Upper-case digits should pass. The refusals worth fixing are a doubled hyphen, a hyphen off the breaks, 31 and 33 digits, an opening brace closed by a parenthesis, a lone brace and surrounding spaces. One case should drop each break in turn for the three-hyphen format, and one should cast a differently cased name and check that the result still matches keys.

@@ -4,6 +4,8 @@
  * text to the matching predefined instance, ignoring case, and keeps any other text unchanged.
  * Equality and hashing ignore case and treat null and empty as one value, so HashSet lookups agree
  * with the == operator.
+ * Each predefined format also carries the layout of the keys it names. Matches checks a key text
+ * against that layout, and Detect finds the predefined format a key text is written in.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,9 +26,16 @@
     /// </summary>
     private readonly string _value;
 
-    private KeyFormat(string value)
+    /// <summary>
+    /// Null for every value other than the predefined formats in GetValues, so also for Undefined
+    /// and default(KeyFormat). Takes no part in equality.
+    /// </summary>
+    private readonly KeyLayout _layout;
+
+    private KeyFormat(string value, KeyLayout layout = null)
     {
         _value = value;
+        _layout = layout;
     }
     
     /// <inheritdoc cref="string.Length"/>
@@ -78,7 +87,8 @@
         if (ValueSet.TryGetValue(reference, out var known))
             return known;
         
-        // Text outside the known set comes back as a new instance holding the caller's text.
+        // Text outside the known set comes back as a new instance holding the caller's text. It has
+        // no layout, so Matches is false for every key.
         return reference;
     }
 
@@ -102,20 +112,53 @@
     /// </summary>
     public static bool IsNullOrEmpty(KeyFormat? value) => value?.Length is null or 0;
 
-    /// <inheritdoc cref="KeyFormat"/>
-    public static KeyFormat Digits { get; } = new("digits");
-    
-    /// <inheritdoc cref="KeyFormat"/>
-    public static KeyFormat DigitsWithHyphens { get; } = new("digitsWithHyphens");
-    
-    /// <inheritdoc cref="KeyFormat"/>
-    public static KeyFormat DigitsWithHyphensAndBraces { get; } = new("digitsWithHyphensAndBraces");
-    
-    /// <inheritdoc cref="KeyFormat"/>
-    public static KeyFormat DigitsWithHyphensAndParentheses { get; } = new("digitsWithHyphensAndParentheses");
-    
-    /// <inheritdoc cref="KeyFormat"/>
-    public static KeyFormat DigitsWithThreeHyphens { get; } = new("digitsWithThreeHyphens");
+    /// <summary>
+    /// Returns whether the key is written in this format: 32 hexadecimal digits in either case, with
+    /// exactly the hyphens and enclosing marks of the format
+    /// </summary>
+    /// <remarks>
+    /// Always <see langword="false"/> for a format outside the known values; use
+    /// <see cref="IsDefined"/> to tell that case apart.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"></exception>
+    public bool Matches(string key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+
+        return _layout is not null && _layout.Fits(key);
+    }
+
+    /// <summary>
+    /// Returns the known format the key is written in, or <see cref="Undefined"/> if there is none
+    /// </summary>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static KeyFormat Detect(string key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+
+        foreach (var format in Values)
+        {
+            if (format.Matches(key))
+                return format;
+        }
+
+        return Undefined;
+    }
+
+    /// <inheritdoc cref="KeyFormat"/>
+    public static KeyFormat Digits { get; } = new("digits", new KeyLayout(0));
+    
+    /// <inheritdoc cref="KeyFormat"/>
+    public static KeyFormat DigitsWithHyphens { get; } = new("digitsWithHyphens", new KeyLayout(4));
+    
+    /// <inheritdoc cref="KeyFormat"/>
+    public static KeyFormat DigitsWithHyphensAndBraces { get; } = new("digitsWithHyphensAndBraces", new KeyLayout(4, '{', '}'));
+    
+    /// <inheritdoc cref="KeyFormat"/>
+    public static KeyFormat DigitsWithHyphensAndParentheses { get; } = new("digitsWithHyphensAndParentheses", new KeyLayout(4, '(', ')'));
+    
+    /// <inheritdoc cref="KeyFormat"/>
+    public static KeyFormat DigitsWithThreeHyphens { get; } = new("digitsWithThreeHyphens", new KeyLayout(3));
     
     /// <inheritdoc cref="KeyFormat"/>
     public static readonly KeyFormat Undefined = new("undefined");
@@ -127,4 +170,43 @@
     /// </summary>
     static readonly KeyFormat[] Values = [Digits, DigitsWithHyphens, DigitsWithHyphensAndBraces, DigitsWithHyphensAndParentheses, DigitsWithThreeHyphens];
     static readonly HashSet<KeyFormat> ValueSet = [..Values];
+
+    /// <summary>
+    /// Hyphen count and enclosing marks of a predefined format. Hyphens may stand only at the breaks
+    /// of the 8-4-4-4-12 grouping, once per break; a count of three leaves out any one of them.
+    /// </summary>
+    private sealed record KeyLayout(int HyphenCount, char? Opening = null, char? Closing = null)
+    {
+        public bool Fits(ReadOnlySpan<char> key)
+        {
+            if (Opening is not null)
+            {
+                if (key.Length < 2 || key[0] != Opening || key[^1] != Closing)
+                    return false;
+
+                key = key[1..^1];
+            }
+
+            int digits = 0, hyphens = 0, lastBreak = 0;
+
+            foreach (char c in key)
+            {
+                if (char.IsAsciiHexDigit(c))
+                {
+                    digits++;
+                }
+                else if (c == '-' && digits != lastBreak && digits is 8 or 12 or 16 or 20)
+                {
+                    hyphens++;
+                    lastBreak = digits;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return digits == 32 && hyphens == HyphenCount;
+        }
+    }
 }
